The crafting panel's progress slider misbehaves at the edges of a craft's lifetime. If the craft module resets while the slider is animating, the old animation keeps running. It later tries to finish a craft that no longer exists. It also blocks the animation for the next craft, which can end up completed at the old craft's time. A craft whose start and end timestamps are equal, or a clock reading before the start, feeds a non-finite or negative fill into the slider. Destroying the panel mid-craft leaves the animation writing to a dead slider. The panel should handle these cases cleanly.

The slider in this view is driven by a single DOTween tween stored in `_craftDelay`. `RunCraftDelay` starts it only when `_craftDelay` is null. Only the tween's own `OnComplete` ever sets the field back to null, and that callback calls `_craftModule.CompleteCraft()` unconditionally. Nothing else in the view stops the tween. The view therefore assumes that a craft only ever ends through its own tween, and that the process it started with is still the active one when the tween finishes.

That assumption breaks as soon as the craft ends some other way. `OnResetCraft` only calls `Draw`. After a reset the active process is presumably gone, so `DrawState` switches to one of the other states and hides the slider. The tween keeps running in the background, though. When it finishes it calls `CompleteCraft` on a module that has nothing to complete. The worse case comes when the player starts a new craft before the old tween ends. `DrawState` reaches `CraftLaunched` and calls `RunCraftDelay`, which returns at once because `_craftDelay` is still set. The new craft gets no tween of its own, and the stale one fires `CompleteCraft` at the old craft's end time. Whether the module refuses that early completion or accepts it probably depends on its own time check. Either way the view is wrong.

The same gap exists for `OnCompleteCraft`. If anything other than this view's tween completes the process, a leftover tween will call `CompleteCraft` a second time when it runs out. The arithmetic in `RunCraftDelay` also has edge cases. The fill is computed as `(float)(timestamp - StartTimestamp) / (EndTimestamp - StartTimestamp)` with no guard on the denominator and no clamp. The early exit uses `timerEnd < 0`, so a timer that is exactly zero still falls through to build a tween.

Take start 5000, end 5000 and now 5000. `timerEnd` is 0, which is not below zero, so the code continues. The fill becomes 0 divided by 0, which is NaN, and that NaN is written to `_craftSlider.value` before a zero-length tween starts from it. Now take start 5000, end 5000 and now 4000, a clock slightly behind. `timerEnd` is 1 second, and the fill is -1000 divided by 0, which is negative infinity. Finally take start 10000, end 20000 and now 8000. The fill is -0.2, and the tween runs 12 seconds.

The last edge is destruction. The tween's getter and setter close over `_craftSlider`, and its callback calls `Draw`, which touches `gameObject`. If the view is destroyed mid-craft, nothing kills the tween, so it goes on touching a destroyed component.

I want one small helper that kills `_craftDelay` if it is set and then clears the field. Killing uses DOTween's default `Kill()`, which does not fire `OnComplete`, so stopping the tween never completes a craft by accident. Every place that knows the process has ended or gone away then calls this helper.

`OnResetCraft` calls the helper before `Draw`. That ordering matters because `Draw` returns early while the view is inactive. A reset that arrives while the panel is hidden must still drop the tween, and relying on the draw path alone would miss it. `OnCompleteCraft` calls the helper first for the same reason, before the sound, the analytics call and the redraw.

`DrawState` also enforces the rule that a tween exists only in the `CraftLaunched` state. It computes the view state once, stops any running tween when the state is anything else, and then switches on that state. That covers transitions that reach the view only through `OnStorageChanged` or `SetModel` rather than through the reset or completion events. The existing `switch` cases keep their bodies and order unchanged, and the precedence inside `GetViewState` is untouched.

The tween's `OnComplete` needs rework, because with these stops in place its order of operations matters. Today it calls `CompleteCraft` and only then clears `_craftDelay`. `CompleteCraft` presumably raises `OnCompleteCraft` synchronously, which would now call the helper on the tween that is in the middle of completing. To avoid killing a tween from inside its own callback, the callback first sets `_craftDelay` to null, so the re-entrant stop finds nothing to do. It then calls `CompleteCraft` only if `_craftModule.GetState().ActiveProcess` is still non-null, and finally draws as before. The null check keeps the view from completing a process that is already gone in any path the other stops might miss. I update the comment inside the callback to describe the new order.

For the fill I compute the total duration once. When it is positive, the fill is the elapsed fraction clamped with `Mathf.Clamp01`. When it is zero or negative there is no meaningful fraction, so the slider starts at 0. I check the duration explicitly rather than only clamping, because `Clamp01` does not turn NaN into a number. `UnityEngine` is already imported, so `Mathf` needs no new using. The early exit becomes `timerEnd <= 0`, so a process whose end has been reached exactly is completed at once, the same as one whose end has passed. I adjust that comment to say "reached or past".

With the new lines, the equal-timestamps case at now 5000 completes immediately and never touches the slider. At now 4000 it starts the slider at 0 and tweens to 1 over the 1 remaining second. Start 10000, end 20000 and now 8000 starts at 0 instead of -0.2 and still tweens for 12 seconds. The remaining time is still measured to the end timestamp, so the craft ends when the module expects. The documented case of start 0, end 10000 and now 4000 still starts at 0.4 with 6 seconds left.

I add `OnDestroy`, which calls the same helper. The craft itself stays active in the module. The next time a view draws it, `RunCraftDelay` either builds a fresh tween from the timestamps or completes it immediately if the end has passed. So nothing is lost by killing the tween on destruction. I considered also stopping in `OnDisable`, but that would change visible behaviour. Today a hidden panel's tween still completes the craft on time, and players probably rely on crafts finishing while the panel is closed.

Callers are unaffected. `CraftView` only calls `SetModel` and `GetCraftButtonRect`, and neither signature nor behaviour changes for them. Null still throws in `SetModel`, and the notification texts and button states stay as they are.

A test should pin down several things. A reset during a running tween leaves `_craftDelay` null and does not call `CompleteCraft` later. A craft started right after a reset gets its own tween with its own duration. When the tween finishes, `CompleteCraft` is called exactly once. A process with equal start and end timestamps either completes immediately or starts the slider at 0, never at NaN or infinity. A clock reading before the start clamps the slider to 0. Destroying the view during a craft stops the tween without completing the process.

@@ -125,6 +125,13 @@
                 Draw();
         }
 
+        private void OnDestroy()
+        {
+            // A destroyed view must not keep a tween that writes to its slider. The craft stays
+            // active in the module and RunCraftDelay picks it up again when a view draws it.
+            StopCraftDelay();
+        }
+
         private void BindEvents()
         {
             _inventoryModule.OnStorageChange += OnStorageChanged;
@@ -148,11 +155,18 @@
 
         private void OnResetCraft()
         {
+            // A reset drops the active process, so a tween left running would later complete a
+            // craft that no longer exists and would block the tween of the next craft. It is
+            // stopped even while the view is inactive, because Draw skips inactive views.
+            StopCraftDelay();
             Draw();
         }
 
         private void OnCompleteCraft()
         {
+            // The craft may have been completed by another caller of CompleteCraft; a leftover
+            // tween would otherwise call CompleteCraft a second time when it finishes.
+            StopCraftDelay();
             MasterAudio.PlaySound("Craft_Stuk_stuk");
             // Reports the craft with a count of 1, the current level and the current scene.
             Anal.AnalManager.OnCraft(_actualModel.ProductId, 1,
@@ -190,20 +204,24 @@
 
             var craftState = _craftModule.GetState().ActiveProcess;
             var timestamp = SharedTime.GetTimestamp(true);
-            // Timestamps are in milliseconds. If the end time is already past, the craft is
-            // completed at once and no tween starts.
+            // Timestamps are in milliseconds. If the end time is already reached or past, the craft
+            // is completed at once and no tween starts.
             var timerEnd = TimeSpan.FromMilliseconds(craftState.EndTimestamp - timestamp).TotalSeconds;
 
-            if (timerEnd < 0)
+            if (timerEnd <= 0)
             {
                 _craftModule.CompleteCraft();
                 return;
             }
 
             // The slider starts at the fraction already elapsed. With start 0, end 10000 and now
-            // 4000 ms, it starts at 0.4 and tweens to 1 over the remaining 6 seconds.
-            var fillAmount = (float)(timestamp - craftState.StartTimestamp) /
-                             (craftState.EndTimestamp - craftState.StartTimestamp);
+            // 4000 ms, it starts at 0.4 and tweens to 1 over the remaining 6 seconds. A process
+            // whose end is not after its start has no fraction to show and starts at 0, and a
+            // clock that reads before the start gives a negative fraction, which is clamped to 0.
+            var totalDuration = craftState.EndTimestamp - craftState.StartTimestamp;
+            var fillAmount = totalDuration > 0
+                ? Mathf.Clamp01((float)(timestamp - craftState.StartTimestamp) / totalDuration)
+                : 0f;
 
             _craftSlider.value = fillAmount;
             _craftDelay = DOTween.To(() => _craftSlider.value, x => _craftSlider.value = x,
@@ -211,12 +229,24 @@
                 .SetEase(Ease.Linear)
                 .OnComplete(() =>
                 {
-                    // _craftDelay is cleared before Draw, so a following craft can start a new
-                    // tween.
-                    _craftModule.CompleteCraft();
+                    // _craftDelay is cleared first, so the completion event raised by
+                    // CompleteCraft finds no running tween and a following craft can start a new
+                    // one. The craft is completed only if the module still has an active process.
                     _craftDelay = null;
+                    if (_craftModule.GetState().ActiveProcess != null)
+                        _craftModule.CompleteCraft();
                     Draw();
                 });
+        }
+
+        private void StopCraftDelay()
+        {
+            // Kills the running tween without its completion callback, so stopping it never
+            // completes a craft.
+            if (_craftDelay == null) return;
+
+            _craftDelay.Kill();
+            _craftDelay = null;
         }
 
         private void Open()
@@ -317,8 +347,14 @@
         private void DrawState()
         {
             var image = _craftButton.targetGraphic as Image;
-
-            switch (GetViewState())
+            var viewState = GetViewState();
+
+            // The slider tween belongs to the CraftLaunched state only; any other state means the
+            // process is gone, so a tween still running is stopped instead of completing it later.
+            if (viewState != ViewState.CraftLaunched)
+                StopCraftDelay();
+
+            switch (viewState)
             {
                 case ViewState.CraftAvailable:
                     image.sprite = _buttonEnabledSprite;
